The test fixture says too little when the server process misbehaves, and it can wait forever. A server that hangs before it announces its address blocks the whole test run. One that dies during start leaves only "The server did not start." and its temporary folder. One that dies mid-test makes the shutdown trip over a closed pipe. The two service ports can also coincide.

Make start and stop dependable: limit the wait, leave no process or folder behind, use distinct ports. Failure messages should also say how the server ended and what it last wrote, including its error output, which no longer goes to the console.

The fixture's whole job is to own a child process, and the weak spots are all at the two ends of that process's life. `Start` loops on `process.StandardOutput.ReadLine()` until a line contains `Uri` or the stream ends. That handles a server that answers and one that exits, but not one that stays alive and never prints the address. `ReadLine` has no limit, so the constructor never returns and the test run simply stands still. `Stop`, by contrast, already waits 120000 milliseconds and then kills, so a limit on the way in fits what the class does on the way out.

The second gap is evidence. The loop drops every line it reads that is not the announcement, and after a good start the rest of standard output is copied to `System.IO.Stream.Null`. Standard error is not redirected at all, so an unhandled exception probably lands on the console of the test run, apart from the failure it explains. The assertion itself only ever says "The server did not start." or "The server did not stop cleanly."

Take a server that writes one line, "Cannot open database", and exits with code 1. Today `ReadLine` returns that line, then null, and the message is "The server did not start." and nothing more. With the new code the same run gives "The server did not start. It ended by itself with exit code 1. Its last output:" followed by the line. The old sentence stays at the front, so anyone who searches for it still finds it.

Now take a server that crashes while a test is running. Today `Stop` writes to the standard input of a process that has gone, which most likely throws an `IOException` about a broken pipe. In `Dispose` that exception leaves before `Directory.Delete`, so the folder stays and the reported error is about the pipe. I check `HasExited` first and write only to a live process. The outcome is still a failure, now with the exit code and the last output.

That check must not soften anything. If a server ends on its own with exit code 0 before it is told to stop, looking at the exit code alone would call it clean, which the fixture should never do. So `Stop` remembers whether the server was running when asked and returns true only if it was, ended in time and gave 0. The message separates the two cases by "when asked to" and "by itself". A tiny window remains in which the process dies between the check and the write; the exception then still surfaces, but the folder is deleted regardless.

For reading I considered keeping the `ReadLine` loop and running it on a task with a timeout. That bounds the start, but I would still need a second reader for standard error and a hand-over once the address has been seen, because the output has to be kept while the tests run. The `OutputDataReceived` and `ErrorDataReceived` events of `Process` cover all of it with one mechanism from start to end. They also drain both pipes continuously, so the child cannot block on a full one.

The signal from the reader to `Start` is a `TaskCompletionSource<bool>`: true when a line contains `Uri`, false when the output ends, which the event reports as a null `Data`. `TrySetResult` matters because the end of the stream always comes later, after a successful start too, and must not throw there. `Start` then has three outcomes: the address was seen, the output ended, or nothing happened within the limit.

The two failures need different handling. When the output has ended, the process is on its way out, so I give it the ordinary limit to finish and then have a real exit code to report. When the limit passes in silence, the server is still running and waiting longer is pointless, so the wait is zero and it is killed at once. A killed process has an exit code that says nothing about the server, so the message says instead that it took too long and was killed.

Ending the process moves into one method used by both ends. After the bounded wait, and the kill if needed, it calls `WaitForExit()` without a limit, because only that overload also waits for the asynchronous output to be read to its end. Without it the last lines, usually the ones with the exception, could be missing. It also means a killed process is really gone before its folder is deleted, which today's `Stop` does not ensure. This relies on `mono` being the process itself and not a wrapper that leaves a child holding the pipes; that is probably so on the machines in use, but worth checking.

Output is kept in a queue capped at 200 lines. A server that runs through a whole class of tests may write a lot, and only the tail explains an end. If it writes 250 lines, the message carries the last 200. Both streams go into the same queue in the order they arrive, under a lock, because the events come on other threads. `Start` empties the queue and resets the flags, so after `Restart`, which the recovery test depends on, a message speaks only of the current server.

The constructor needs its own cleanup. xunit does not dispose a fixture whose constructor threw, so a failed `Start` there leaves the folder behind today. I wrap that call, delete the folder and rethrow, so the original assertion is what the test run reports. By then `Start` has already ended the process. A failure inside `Restart` needs no such handling: the fixture exists by then and `Dispose` still runs, finds the process ended, deletes the folder and fails.

The ports belong here because they can cause a failed start in the first place. `FreePort` opens a listener, reads its port and closes it before it returns, and it is called twice in a row. Nothing stops the system from handing out the same number again, say 40001 for both `Uri` and `FileUri`, and then the two services contend for one port. Holding both listeners open until both ports are read makes them differ by construction. Another process can still take a port before the server binds it; that risk is there today as well, and the fuller message at least shows it.

What users of the fixture rely on stays put. `Uri`, `FileUri` and `Restart` keep their names and forms, and the addresses keep their paths. A healthy server goes through the same steps: it announces its address, gets a line on standard input and must exit with 0. One thing does change even then: its error output is no longer seen on the console, since it is redirected and appears only in a failure message.

The existing suites already pin down the healthy path, with the recovery test covering a stop and a second start. If the failure paths get tests of their own, the cases worth fixing are a server that exits during start, one that stays silent past the limit, and one killed from outside before `Dispose`. Each should fail with its own ending in the message and leave no folder. The silent case would need a shorter limit than two minutes to be practical, so I leave that for when someone wants it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -8,6 +9,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using MelviRix.Data.Core;
 using MelviRix.Message;
@@ -20,7 +22,8 @@
     /// <summary>
     /// DAQTestServer.exe run under Mono from a copy of this folder, with its config set to free
     /// ports of 127.0.0.1, a new database and the administrator of this project's config. Dispose
-    /// ends it by a line on its standard input and checks that it stopped cleanly. The services
+    /// ends it by a line on its standard input and checks that it stopped cleanly. A failure to
+    /// start or to stop says how the server ended and what it wrote last. The services
     /// answer on the server's http addresses: Mono's net.tcp listener now and then loses a
     /// connection that comes in while it starts to wait for the next one, and the client then
     /// waits for the link's answer until it is reset.
@@ -32,7 +35,16 @@
         public string Uri { get; }
         public string FileUri { get; }
         public string Folder { get; }
+        // Milliseconds the server has to answer after its start, and to end when it should
+        private const int StartTimeout = 120000;
+        private const int StopTimeout = 120000;
+        private const int KeptLines = 200;
         private Process process;
+        // The last lines the server wrote to its two outputs; the threads that read them add to it.
+        private readonly Queue<string> output = new Queue<string>();
+        // Whether the server was told to stop, and whether it had to be killed
+        private bool asked;
+        private bool killed;
 
         static ServerFixture()
         {
@@ -60,8 +72,9 @@
                 File.Copy(file, Path.Combine(Folder, "Drivers", Path.GetFileName(file)));
             }
 
-            Uri = "http://127.0.0.1:" + FreePort() + "/TestService";
-            FileUri = "http://127.0.0.1:" + FreePort() + "/FileService";
+            int[] ports = FreePorts(2);
+            Uri = "http://127.0.0.1:" + ports[0] + "/TestService";
+            FileUri = "http://127.0.0.1:" + ports[1] + "/FileService";
             string configFile = Path.Combine(Folder, "DAQTestServer.exe.config");
             XDocument config = XDocument.Load(configFile);
             foreach (XElement add in config.Root.Element("appSettings").Elements("add"))
@@ -71,11 +84,21 @@
             }
             config.Save(configFile);
 
-            Start();
-        }
-
-        /// <summary>
-        /// Starts the server in the folder and waits until it answers
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor failed.
+                Directory.Delete(Folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server in the folder and waits until it answers; one that ends instead, or
+        /// says nothing in time, is gone when this fails
         /// </summary>
         private void Start()
         {
@@ -85,15 +108,36 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // The server says where it answers once its service host is open.
-            string line;
-            do
-            {
-                line = process.StandardOutput.ReadLine();
-            } while (line != null && !line.Contains(Uri));
-            Assert.True(line != null, "The server did not start.");
-            process.StandardOutput.BaseStream.CopyToAsync(System.IO.Stream.Null);
+            asked = false;
+            killed = false;
+            lock (output)
+            {
+                output.Clear();
+            }
+            // The server says where it answers once its service host is open. Null is the end of
+            // its output.
+            TaskCompletionSource<bool> answers = new TaskCompletionSource<bool>();
+            process.OutputDataReceived += (s, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data == null || e.Data.Contains(Uri))
+                {
+                    answers.TrySetResult(e.Data != null);
+                }
+            };
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool heard = answers.Task.Wait(StartTimeout);
+            if (!heard || !answers.Task.Result)
+            {
+                // A silent server still runs; one whose output ended is about to end itself.
+                End(heard ? StopTimeout : 0);
+                Assert.True(false, Failure("The server did not start."));
+            }
         }
 
         /// <summary>
@@ -101,13 +145,63 @@
         /// </summary>
         private bool Stop()
         {
-            process.StandardInput.WriteLine();
-            bool exited = process.WaitForExit(120000);
+            // A server that ended before it was asked to did not stop cleanly, whatever its exit code.
+            bool running = !process.HasExited;
+            if (running)
+            {
+                asked = true;
+                process.StandardInput.WriteLine();
+            }
+            return End(StopTimeout) && running && process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Waits until the server has ended and kills it after that time; whether it ended by then
+        /// </summary>
+        private bool End(int timeout)
+        {
+            bool exited = process.WaitForExit(timeout);
             if (!exited)
             {
+                killed = true;
                 process.Kill();
             }
-            return exited && process.ExitCode == 0;
+            // Only the wait without a limit also waits for the rest of the output.
+            process.WaitForExit();
+            return exited;
+        }
+
+        /// <summary>
+        /// Keeps a line the server wrote, and only the last of them
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a failure with how the server ended and what it wrote last; only for a
+        /// server that has ended
+        /// </summary>
+        private string Failure(string text)
+        {
+            string end = killed ? "It took too long and was killed." :
+                "It ended " + (asked ? "when asked to" : "by itself") + " with exit code " + process.ExitCode + ".";
+            lock (output)
+            {
+                return text + " " + end + " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
         }
 
         /// <summary>
@@ -115,15 +209,22 @@
         /// </summary>
         public void Restart()
         {
-            Assert.True(Stop(), "The server did not stop cleanly.");
+            Assert.True(Stop(), Failure("The server did not stop cleanly."));
             Start();
         }
 
         public void Dispose()
         {
-            bool stopped = Stop();
-            Directory.Delete(Folder, true);
-            Assert.True(stopped, "The server did not stop cleanly.");
+            bool stopped;
+            try
+            {
+                stopped = Stop();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+            Assert.True(stopped, Failure("The server did not stop cleanly."));
         }
 
         public TestServiceClient Connect()
@@ -226,13 +327,23 @@
             return testID;
         }
 
-        private static int FreePort()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// <summary>
+        /// That many free ports, all different: each stays taken until the last one is found
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            TcpListener[] listeners = new TcpListener[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+            }
+            int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            foreach (TcpListener listener in listeners)
+            {
+                listener.Stop();
+            }
+            return ports;
         }
     }
 }
